The four guitar strings of the HUD are fixed at one height. To move them, you have to edit twelve rectangles and eight kz bounds by hand and keep them in step. A slip leaves the drawn string in one place and its hit band somewhere else. I would like to be able to shift the whole set of strings up or down by a pixel offset. That should work both when the strings are created and later while the game runs, with bars, end caps and hit bands always moving together. Creating the strings the way the game does today must give exactly the same layout as now.

Right now the constructor places every string with literal numbers. The kz bounds are eight separate assignments: 404/434 for Blue, 374/403 for Yellow, 344/373 for Red and 314/343 for Green. Each string's bar and two end caps are then three more Rectangle literals, scattered between the texture loads. A comment above the Blue rectangles admits the coupling. Each bar sits 11 pixels below its kzhigh, its caps start at kzhigh, and moving a string means changing the bar, both caps and both kz values together.

That coupling is the weakness. The game uses kzhigh and kzlow to decide whether a falling shape's y lies on a string's band. It uses dimensions to decide where that string is drawn. If someone moves the picture but not the band, or the reverse, the player sees a string in one place and gets hits in another. There is also no way to move the HUD as a whole without touching all twenty numbers. Nothing lets the game reposition it at run time.

What I want is one number, a vertical offset, from which every position follows. The constructor the game calls today, GuitarStrings(rockBlocksGame), has to keep working and give the identical layout. So it becomes a thin overload that forwards an offset of 0 to a new two-argument constructor. Callers who want a shifted HUD pass the offset there.

I also want to move the strings after construction, so the placement logic belongs in a public method rather than inside the constructor. I'll call it setOffset, to sit next to setLit and setDark in the same naming style. The constructor calls setOffset(offset) once the arrays exist, in place of the eight kz assignments. The three rectangle blocks per string simply go away, because setOffset now fills them.

setOffset stores the offset and then places each string from the top of its band. The defaults are 404, 374, 344 and 314, each plus the offset. A private helper, placeString(chord, high), does the per-string work. It writes kzhigh[chord] = high and kzlow[chord] as high + 29, or high + 30 for Blue. It writes dimensions[3 * chord] as the 400x8 bar at x 200, y high + 11, and dimensions[3 * chord + 1] and [3 * chord + 2] as the 30x30 caps at x 170 and x 600, y high. The 3n indexing matches the documented layout of dim, and the x values and sizes are unchanged from the literals.

I thought about computing the top of each band as 404 - 30 * chord inside a loop rather than listing four calls. The four explicit calls read more like the rest of this class, which spells each string out. They also make the default heights greppable, which matters when someone later wants to tweak one string. A formula would hide them. The explicit form also keeps room for a string that someday does not sit exactly 30 pixels from its neighbour.

Blue's band being one pixel taller than the others is deliberate per the kzlow doc comment: Blue ends at high + 30, the others at high + 29, so the bands do not overlap. I keep that quirk exactly with the chord == 0 check in placeString. Dropping it would change which y values count as a hit on Blue, and this change must not alter behaviour at offset 0.

To check that offset 0 changes nothing, take Blue. Before, kzhigh[0] is 404, kzlow[0] is 434, and the bar is (200, 415, 400, 8). After, high is 404 + 0, so kzhigh[0] is 404, kzlow[0] is 404 + 30 = 434, and the bar's y is 404 + 11 = 415. For Green before, kzhigh[3] is 314, kzlow[3] is 343, the bar is at y 325 and the caps at y 314. After, high is 314, low is 314 + 29 = 343, the bar is at 325 and the caps at 314. Yellow (374/403, bar 385) and Red (344/373, bar 355) follow the same way. The layout the game relies on today is reproduced exactly.

With a non-zero offset, say setOffset(-20), Blue's band becomes 384 to 414 and its bar sits at y 395. Green's band becomes 294 to 323 and its bar sits at 305. Band and picture stay together because they come from the same high value. The offset is absolute, not cumulative. Calling setOffset(-20) twice leaves the strings 20 pixels up, not 40. The doc comment says so, and the verticalOffset getter lets a caller read back the current value if it wants to nudge relative to it.

A subtle point is that setOffset writes into the existing kzhigh, kzlow and dimensions arrays instead of allocating new ones. The game probably reads guitarStrings.kzhigh[colorChoice] and guitarStrings.dimensions[n] afresh each frame, so it would see new arrays either way. Still, anyone who cached the array reference keeps seeing live values with in-place writes, and no caller-facing name or type changes. videoFrames and isLit are untouched, so lit state survives a move.

Edge cases: I do not clamp the offset. A large value can push strings off the screen or overlap other HUD pieces. That is a layout choice for the caller, and the class has never validated positions. placeString is private and only ever called with 0 to 3, so it cannot index out of range. setOffset touches all four strings, so no string can end up at a stale position.

Some comments have to change with this. The kzhighCords summary currently says the bands go from 404 for Blue to 314 for Green. That is now only true at offset 0, so it needs to say that and mention the offset. The comment about moving a string requiring five coordinated changes is no longer true of the constructor. It moves, reworded, onto placeString, where that coupling is now enforced. The dim and kzlow summaries stay correct as written. I also add a short summary on the new offset field.

A test should pin down three things. First, that GuitarStrings(game) and GuitarStrings(game, 0) produce the exact twelve rectangles and eight kz values listed above. Second, that setOffset(d) shifts every kzhigh, kzlow and rectangle y by d while leaving x, width and height alone, and keeps Blue's band one pixel taller. Third, that two calls to setOffset with the same value are idempotent rather than additive.

@@ -33,7 +33,7 @@
         private bool[] chordLit;
         /// <summary>
         /// Top y of the band each string covers. The bands step up by 30 per string, from 404 for
-        /// Blue to 314 for Green.
+        /// Blue to 314 for Green at offset 0; a non-zero offset shifts all four by that amount.
         /// </summary>
         private int[] kzhighCords;
         /// <summary>
@@ -41,6 +41,11 @@
         /// not overlap.
         /// </summary>
         private int[] kzlowCords;
+        /// <summary>
+        /// How far every string is shifted down from its default place, in pixels. Negative values
+        /// move the strings up.
+        /// </summary>
+        private int yOffset;
 
         public Texture2D[] videoFrames
         {
@@ -67,8 +72,21 @@
             get { return kzlowCords; }
             private set { kzlowCords = value; }
         }
+        public int verticalOffset
+        {
+            get { return yOffset; }
+            private set { yOffset = value; }
+        }
 
         public GuitarStrings(RockBlocksGame rockBlocksGame)
+            : this(rockBlocksGame, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the strings shifted down by offset pixels from their default place.
+        /// </summary>
+        public GuitarStrings(RockBlocksGame rockBlocksGame, int offset)
         {
             videoFrames = new Texture2D[16];
             dimensions = new Rectangle[12];
@@ -81,14 +99,8 @@
             isLit[2] = false; // Red string
             isLit[3] = false; // Green string
 
-            kzhigh[0] = 404; // Blue string Rock Shape Height
-            kzlow[0] = 434; // Blue string Rock Shape Low
-            kzhigh[1] = 374; // Yellow string Rock Shape Height
-            kzlow[1] = 403; // Yellow string Rock Shape Low
-            kzhigh[2] = 344; // Red string Rock Shape Height
-            kzlow[2] = 373; // Red string Rock Shape Low
-            kzhigh[3] = 314; // Green string Rock Shape Height
-            kzlow[3] = 343; // Green string Rock Shape Low
+            // Bars, end caps and kz bounds all follow from the offset; 0 keeps the default place.
+            setOffset(offset);
 
             // Order load BlueChord, BlueChordLit, BlueDark, BlueBright, (Then also YellowChord, YellowChordLit, YellowDark, YellowBright, and finally RedChord, RedChordLit, RedDark, RedBright, GreenChord, GreenChordLit, GreenDark, GreenBright)
             videoFrames[0] = rockBlocksGame.Content.Load<Texture2D>("gstrings/BlueChord");
@@ -96,38 +108,21 @@
             videoFrames[2] = rockBlocksGame.Content.Load<Texture2D>("gstrings/BlueDark");
             videoFrames[3] = rockBlocksGame.Content.Load<Texture2D>("gstrings/BlueBright");
             
-            // Each bar sits 11 pixels below its kzhigh and its caps start at kzhigh. Moving a
-            // string means changing the bar, both caps and both kz values together.
-            dimensions[0] = new Rectangle(200, 415, 400, 8);
-            dimensions[1] = new Rectangle(170, 404, 30, 30);
-            dimensions[2] = new Rectangle(600, 404, 30, 30);
             
             videoFrames[4] = rockBlocksGame.Content.Load<Texture2D>("gstrings/YellowChord");
             videoFrames[5] = rockBlocksGame.Content.Load<Texture2D>("gstrings/YellowChordLit");
             videoFrames[6] = rockBlocksGame.Content.Load<Texture2D>("gstrings/YellowDark");
             videoFrames[7] = rockBlocksGame.Content.Load<Texture2D>("gstrings/YellowBright");
 
-            dimensions[3] = new Rectangle(200, 385, 400, 8);
-            dimensions[4] = new Rectangle(170, 374, 30, 30);
-            dimensions[5] = new Rectangle(600, 374, 30, 30);
-
             videoFrames[8] = rockBlocksGame.Content.Load<Texture2D>("gstrings/RedChord");
             videoFrames[9] = rockBlocksGame.Content.Load<Texture2D>("gstrings/RedChordLit");
             videoFrames[10] = rockBlocksGame.Content.Load<Texture2D>("gstrings/RedDark");
             videoFrames[11] = rockBlocksGame.Content.Load<Texture2D>("gstrings/RedBright");
 
-            dimensions[6] = new Rectangle(200, 355, 400, 8);
-            dimensions[7] = new Rectangle(170, 344, 30, 30);
-            dimensions[8] = new Rectangle(600, 344, 30, 30);
-
             videoFrames[12] = rockBlocksGame.Content.Load<Texture2D>("gstrings/GreenChord");
             videoFrames[13] = rockBlocksGame.Content.Load<Texture2D>("gstrings/GreenChordLit");
             videoFrames[14] = rockBlocksGame.Content.Load<Texture2D>("gstrings/GreenDark");
             videoFrames[15] = rockBlocksGame.Content.Load<Texture2D>("gstrings/GreenBright");
-
-            dimensions[9] = new Rectangle(200, 325, 400, 8);
-            dimensions[10] = new Rectangle(170, 314, 30, 30);
-            dimensions[11] = new Rectangle(600, 314, 30, 30);
         }
 
         /// <summary>
@@ -143,5 +138,32 @@
         {
             isLit[chord] = false;
         }
+
+        /// <summary>
+        /// Moves all four strings so they sit offset pixels below their default place. Bars, end
+        /// caps and kz bounds move together. The offset is absolute, not added to the last one.
+        /// </summary>
+        public void setOffset(int offset)
+        {
+            verticalOffset = offset;
+            placeString(0, 404 + offset); // Blue
+            placeString(1, 374 + offset); // Yellow
+            placeString(2, 344 + offset); // Red
+            placeString(3, 314 + offset); // Green
+        }
+
+        /// <summary>
+        /// Writes the kz bounds and the three rectangles of one string from the top of its band.
+        /// Each bar sits 11 pixels below its kzhigh and its caps start at kzhigh. Blue keeps the
+        /// extra pixel at the bottom of its band so the bands do not overlap.
+        /// </summary>
+        private void placeString(int chord, int high)
+        {
+            kzhigh[chord] = high;
+            kzlow[chord] = (chord == 0) ? high + 30 : high + 29;
+            dimensions[3 * chord] = new Rectangle(200, high + 11, 400, 8);
+            dimensions[3 * chord + 1] = new Rectangle(170, high, 30, 30);
+            dimensions[3 * chord + 2] = new Rectangle(600, high, 30, 30);
+        }
     }
 }
